A wall's cutting-wall (middle) interlock settings can hold several entries for the same connected element. SetFrom appends the other holder's middle settings, so merging two walls or merging the same holder twice duplicates entries. FixIds can also leave two middle settings pointing at the same element after a replacement.

The holder should keep at most one middle setting per connected element, matched on UniqueId the way FixIds matches. Callers need a way to add, look up and remove a middle setting by its connected element, and a way to clean up lists they fill directly.

The holder keeps a start slot, an end slot and a list of middle settings for walls that cut the wall part-way along. The two end slots are naturally keyed: there is one start and one end. The middle list has no key at all. Entries carry a ConnectedTo element, and that is the only thing that tells one crossing from another. Nothing stops two entries for the same crossing. I think a cutting wall meets the wall it cuts at one point, so one middle setting per connected element is the natural rule. The file does not encode that rule anywhere.

Three places in the present code break the rule. SetFrom calls AddRange on the incoming middle list, and its own comment admits that repeated calls can add the same objects twice. The join provider probably calls SetFrom once for each of two walls being merged. Any holder that reaches SetFrom twice, or whose middle list is already shared, grows with every merge. CombineExistingWithNew also hands the same middle list object to the new holder, so two holders can own one list. Merging one into the other through AddRange then doubles the list. The third place is FixIds. It relinks every middle setting whose ConnectedTo has the previous element's UniqueId to the current element. If a middle setting for the current element already existed, the list now has two settings for it.

Here is a concrete case. A holder has a middle list [m1 connected to an element with UniqueId u1]. It receives SetFrom from a holder whose middle list is [m2 connected to u1]. Today the result is [m1, m2]. With the change it becomes [m2], with m2 in m1's old position. If the same holder is passed to SetFrom twice, the list today goes [m1] then [m1, m1]. With the change it stays [m1], because an object already in the list is not added again.

For FixIds, take a middle list [a connected to u1, b connected to u2], and call FixIds with previous u1 and current u2. Today a is relinked to u2, the method returns true, and the list keeps both a and b pointing at u2. With the change the relink happens the same way and the method still returns true. The list then collapses to [b], sitting at index 0.

I key on ConnectedTo.UniqueId, not on Equals. AppliedInterlockSetting.FixIds already matches on UniqueId, and relinking is exactly where duplicates appear, so the same notion of "same element" has to decide the merge. RemoveIds compares ConnectedTo with Equals. I leave it alone because its contract is about removing a given dto and is not part of this need. For that reason the new removal-by-element method says plainly that it matches on UniqueId and does not touch the end slots. To give one definition of the match, AppliedInterlockSetting gets an IsConnectedTo method. It returns false when either side is null and otherwise compares UniqueId with the same == that FixIds uses.

The core is a private static helper that puts a setting into a given list. If the same object is already there, nothing happens. If an entry is connected to the same element, that entry is replaced in place. Otherwise the setting is appended. A setting with no ConnectedTo can't be matched, so it is always appended. The reference check comes first. Because AppliedInterlockSetting does not override Equals, I use ReferenceEquals to make the intent explicit.

On top of the helper sit four public methods. AddOrReplaceMiddleConfig ignores null and otherwise uses the helper on the holder's list. GetMiddleConfig returns the first middle setting connected to an element. RemoveMiddleConfig removes all middle settings connected to an element and returns the count. CollapseDuplicateMiddleConfigs cleans up a list that was filled by direct Add calls. The T-connection rule probably adds to MiddleAppliedConfigs directly, and that code has to keep compiling and behaving as today. For that reason the list stays a plain public List and the rule is offered rather than forced.

When entries collide I let the later one win, placed at the earlier one's position. This matches SetFrom's handling of the end slots, where the incoming non-null setting replaces the current one. Keeping the position leaves the order of distinct crossings stable. The alternative of keeping the first entry would make SetFrom silently ignore newer data for a crossing, which is the opposite of what it does for the ends.

CollapseDuplicateMiddleConfigs builds a collapsed copy and then clears and refills the original list, instead of assigning a new list through the setter. This matters because CombineExistingWithNew shares the middle list between the old and the new holder. Replacing the list object would split them, and the two holders would disagree. Collapsing in place keeps whatever sharing exists today. The method only touches the list when something was actually dropped. Null entries are copied through untouched, so the collapse does not also quietly become a null cleanup.

SetFrom now loops over a ToList snapshot of the incoming middle list and calls AddOrReplaceMiddleConfig for each entry. The snapshot matters when the incoming list is this holder's own list. Every entry is then found by reference and nothing changes, but the loop must not enumerate a list it could modify. One difference a caller can notice is that null entries in the incoming list are no longer copied. Before, AddRange copied them, and RemoveIds would later throw on them inside its swallowed try. The end-slot merging and the swallowed exception for a null argument are the same lines as before.

In FixIds the Count over the middle list still visits every entry, so every match is relinked. After that, if any middle setting was relinked, the whole list is collapsed. The collapse covers the full list, so older duplicates for other elements are cleaned up at the same time. The return value does not change, because it is still computed from the relink results. AppliedInterlockSetting.FixIds still needs a non-null ConnectedTo. I don't change that, since it is outside this purpose.

The comments have to follow. The file header, the MiddleAppliedConfigs documentation, the FixIds summary and the SetFrom summary each describe middle settings, and the SetFrom summary in particular claims duplicates are appended. All of them need to state the one-per-element rule and where it is enforced. The MiddleAppliedConfigs note also has to say that direct Add calls are not checked.

One risk is that merging two straight walls could, in some case, carry two distinct middle settings for the same cutting wall, one on each piece. Today they would both survive. With the change only the second holder's survives. I think this is unlikely, because a cutting wall crosses the joined line at one place, but the join path probably deserves a check.

Tests should pin down the following. SetFrom with the same holder twice leaves the middle count unchanged. SetFrom with a different object for the same UniqueId replaces it in place, and an entry without ConnectedTo is always appended. Null incoming entries are skipped. FixIds that relinks onto an element that already has a middle setting returns true and leaves one entry, the later one, in the first position. CollapseDuplicateMiddleConfigs returns the number dropped, keeps null entries, and changes a list shared by two holders so that both see the change. RemoveMiddleConfig and GetMiddleConfig match on UniqueId and leave the end slots alone.

@@ -4,6 +4,9 @@
  * existing settings plus one new end setting, flipping the ends when the cutting wall runs
  * opposite to the profile. FixIds and RemoveIds keep the ConnectedTo references in step when a
  * connected element is replaced or removed. SetFrom merges another holder into this one.
+ * Middle settings are keyed by the element they connect to: a wall keeps at most one middle
+ * setting per connected element when settings go through AddOrReplaceMiddleConfig, SetFrom or
+ * FixIds, and CollapseDuplicateMiddleConfigs cleans up lists filled by direct Add calls.
  */
 namespace NordeRix.Revit.SmartWalls.Classes.DTO {
 
@@ -25,6 +28,7 @@
 
     /// <summary>
     /// A null slot means that end has no applied interlock, and IsValidEnd tests exactly this.
+    /// Middle settings are identified by ConnectedTo.UniqueId, one per connected element.
     /// </summary>
     public class WallAppliedInterlockSetting {
 
@@ -51,6 +55,8 @@
 
         /// <summary>
         /// Gets or sets the middle applied configurations. (Cuting walls)
+        /// Direct Add calls on the list are not checked; use AddOrReplaceMiddleConfig to keep one
+        /// setting per connected element, or CollapseDuplicateMiddleConfigs afterwards.
         /// </summary>
         /// <value>
         /// The middle applied configs.
@@ -77,6 +83,73 @@
         public WallAppliedInterlockSetting(AppliedInterlockSetting startAppliedConfig, AppliedInterlockSetting endAppliedConfig) {
             this.StartAppliedConfig = startAppliedConfig;
             this.EndAppliedConfig = endAppliedConfig;
+        }
+
+        /// <summary>
+        /// Adds a middle setting, or replaces the middle setting that is already connected to the
+        /// same element, matched on ConnectedTo.UniqueId as FixIds matches. A replacement takes the
+        /// position of the entry it replaces. A setting without ConnectedTo is always appended,
+        /// adding an object that is already in the list changes nothing, and a null setting is
+        /// ignored. Returns true when an existing entry was replaced or the object was already
+        /// present.
+        /// </summary>
+        public bool AddOrReplaceMiddleConfig(AppliedInterlockSetting middleSetting) {
+            if (middleSetting == null) {
+                return false;
+            }
+
+            return AddOrReplaceByConnection(this.MiddleAppliedConfigs, middleSetting);
+        }
+
+        /// <summary>
+        /// Returns the first middle setting connected to the given element, matched on UniqueId,
+        /// or null when there is none.
+        /// </summary>
+        public AppliedInterlockSetting GetMiddleConfig(ElementDto connectedTo) {
+            if (connectedTo == null) {
+                return null;
+            }
+
+            return this.MiddleAppliedConfigs.FirstOrDefault(x => x != null && x.IsConnectedTo(connectedTo));
+        }
+
+        /// <summary>
+        /// Removes every middle setting connected to the given element, matched on UniqueId, and
+        /// returns how many were removed. Unlike RemoveIds it leaves the end slots alone.
+        /// </summary>
+        public int RemoveMiddleConfig(ElementDto connectedTo) {
+            if (connectedTo == null) {
+                return 0;
+            }
+
+            return this.MiddleAppliedConfigs.RemoveAll(x => x != null && x.IsConnectedTo(connectedTo));
+        }
+
+        /// <summary>
+        /// Collapses middle settings that connect to the same element into one. The last such
+        /// setting wins and takes the position of the first. Null entries and settings without
+        /// ConnectedTo are kept as they are. The list is changed in place, so a holder sharing it
+        /// (see CombineExistingWithNew) sees the same result. Returns how many entries were dropped.
+        /// </summary>
+        public int CollapseDuplicateMiddleConfigs() {
+            List<AppliedInterlockSetting> middleConfigs = this.MiddleAppliedConfigs;
+            List<AppliedInterlockSetting> collapsed = new List<AppliedInterlockSetting>(middleConfigs.Count);
+            foreach (AppliedInterlockSetting middleSetting in middleConfigs) {
+                if (middleSetting == null) {
+                    collapsed.Add(middleSetting);
+                    continue;
+                }
+
+                AddOrReplaceByConnection(collapsed, middleSetting);
+            }
+
+            int removed = middleConfigs.Count - collapsed.Count;
+            if (removed > 0) {
+                middleConfigs.Clear();
+                middleConfigs.AddRange(collapsed);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -152,7 +225,8 @@
 
         /// <summary>
         /// Relinks every setting whose ConnectedTo has the previous element's UniqueId to the
-        /// current element and reports whether any was changed.
+        /// current element and reports whether any was changed. When a middle setting is relinked,
+        /// the middle list is collapsed so that each connected element keeps a single setting.
         /// </summary>
         public bool FixIds(ElementDto previuos, ElementDto current)
         {
@@ -164,6 +238,10 @@
             if (!this.MiddleAppliedConfigs.IsNullOrEmptyIList()) {
                 // Count visits every middle setting, so each one that pointed at the previous element is relinked.
                 middle = this.MiddleAppliedConfigs.Count(x => x.FixIds(previuos, current)) > 0;
+                if (middle) {
+                    // Relinking can leave two middle settings pointing at current; keep one.
+                    this.CollapseDuplicateMiddleConfigs();
+                }
             }
             return first || second || middle;
         }
@@ -195,9 +273,11 @@
         }
         /// <summary>
         /// Merges another holder. Its non-null end settings replace this holder's, and null ones
-        /// leave the current ones in place. Its middle settings are appended rather than replacing,
-        /// so repeated calls can add the same objects twice. A null argument throws inside the try
-        /// and is swallowed, leaving this holder unchanged.
+        /// leave the current ones in place. Its middle settings go through AddOrReplaceMiddleConfig:
+        /// one connected to an element this holder already has a middle setting for replaces it in
+        /// place, the rest are appended, null entries are skipped, and objects already in this
+        /// holder are not added again, so repeated calls do not grow the list. A null argument
+        /// throws inside the try and is swallowed, leaving this holder unchanged.
         /// </summary>
         public void SetFrom(WallAppliedInterlockSetting appliedInterlockingSettings)
         {
@@ -213,18 +293,45 @@
                 }
                 if (!appliedInterlockingSettings.MiddleAppliedConfigs.IsNullOrEmptyIList())
                 {
-                    this.MiddleAppliedConfigs.AddRange(appliedInterlockingSettings.MiddleAppliedConfigs);
+                    // Snapshot first: the incoming list can be this holder's own list when the
+                    // holders share it, and entries may be replaced while merging.
+                    foreach (AppliedInterlockSetting middleSetting in appliedInterlockingSettings.MiddleAppliedConfigs.ToList())
+                    {
+                        this.AddOrReplaceMiddleConfig(middleSetting);
+                    }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts the setting into the list: nothing happens when the same object is already there,
+        /// an entry connected to the same element is replaced in place, and otherwise the setting
+        /// is appended. Returns true unless the setting was appended. The setting must not be null.
+        /// </summary>
+        private static bool AddOrReplaceByConnection(List<AppliedInterlockSetting> target, AppliedInterlockSetting setting) {
+            if (target.Any(x => ReferenceEquals(x, setting))) {
+                return true;
+            }
+
+            int index = setting.ConnectedTo == null
+                ? -1
+                : target.FindIndex(x => x != null && x.IsConnectedTo(setting.ConnectedTo));
+            if (index < 0) {
+                target.Add(setting);
+                return false;
+            }
+
+            target[index] = setting;
+            return true;
         }
     }
 
     /// <summary>
     /// One applied interlock at a wall end or crossing, recording which end it sits on and which
-    /// element it connects to.
+    /// element it connects to. IsConnectedTo is the match used to key middle settings.
     /// </summary>
     public class AppliedInterlockSetting {
 
@@ -299,5 +406,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether this setting connects to the given element, matching on UniqueId as
+        /// FixIds does. A missing ConnectedTo or a null element never matches.
+        /// </summary>
+        public bool IsConnectedTo(ElementDto element) {
+            if (this.ConnectedTo == null || element == null) {
+                return false;
+            }
+
+            return this.ConnectedTo.UniqueId == element.UniqueId;
+        }
     }
 }
